Regular rewards do not land in a centred row. Their jump targets start half a step before the configured centre however many rewards there are, so only a pair is balanced: a single reward lands off to one side, and three or more drift further the other way. Special rewards already spread evenly. Regular rewards should be balanced around the configured centre for any count, with pairs landing where they do now and special rewards keeping their positions. Both kinds should follow the same spacing rule and the same preparation, so they cannot drift apart again.

The defect is in how the regular loop picks its jump target. It takes Center, subtracts half an Offset and adds backPackCount Offsets. The first slot is therefore always half a step before Center, whatever the number of rewards. The number is even at hand: backPackTotal is computed from backPack.Count() directly above the loop, yet nothing in the loop body reads it. A row whose start does not depend on its length can be balanced for one length only.

That length is two. With Center at zero and Offset (2,0,0), two regular rewards get x = -1 and 1, which is symmetrical. One reward gets -1 and sits a full unit to the side with nothing to balance it. Three get -1, 1 and 3, so the middle of the row is at 1 instead of 0. Four get -1, 1, 3 and 5, with the middle at 2. Each additional reward pushes the middle another half Offset away.

The special loop already does this properly. It starts at Offset times -0.5 times (backPackTotal - 1) and then steps by Offset, so three rewards with the same Offset sit at -2, 0 and 2, and one sits at 0. The correct rule is thus in the same method, and the regular loop simply does not follow it. I do not need a new layout idea; I need both loops to use the one that works.

The smallest cure is to correct the one expression in the regular loop. I decide against stopping there, because the two loops are near copies. Each dequeues a trajectory, maps it to its row, enables the collider, replays every UITweener and hands the display name to the sprite widgets. The layout formulas are the one piece that diverged, and a corrected second copy leaves the same opening for the next change to either loop.

So I give the shared steps one home each. GetCentredSlot holds the spacing rule, BindRewardTrajectory takes a trajectory from the pool and readies it, and LabelRewardTrajectory sets the sprites. The loops then contain only what truly differs between the two kinds of reward: what the slot is used for, and whether the object is switched on straight away.

I also consider merging both loops into one that takes a flag. I do not like it. Regular rewards write the slot to TargetPositionMin and TargetPositionMax, while special rewards write it to transform.localPosition and are then set active. A flag would bring those differences back as branches inside a longer method, and reading it would be harder than reading two short loops that call the same helpers.

GetCentredSlot returns a position relative to the middle of the row and leaves Center out. That is deliberate. The special row is centred around zero today and ignores Center, and I want that to stay, since moving it is a different decision about a different animation. The regular loop adds Center itself. The special loop uses the slot as it comes, and a short comment there says that Center plays no part, so nobody mistakes it for an oversight.

With Center zero and Offset (2,0,0), the regular loop now gives 0 for one reward, -1 and 1 for two, -2, 0 and 2 for three, and -3, -1, 1 and 3 for four. A Center that is not zero shows the same thing: with Center (5,1,0) and three rewards, the present targets have x = 4, 6 and 8, while the new ones have 3, 5 and 7, and y stays at 1. The middle reward lands exactly on Center.

Pairs keep their place, as the formula reduces to Center minus half an Offset plus n Offsets when the total is two. The additions happen in a slightly different order, so a float might differ in its last bit, which does not matter on screen but does matter for an exact comparison in a test. The special expression moves over unchanged, with the same operands in the same order, so its results are the same values as before.

Preparation order deserves some care. In the special loop the tweens are reset before localPosition is written, and a position tween among them could well write to the transform when it is reset. If the slot were assigned first, such a tween might override it. That is why binding and labelling are two helpers and not one: the loop binds, then assigns the position, then labels, which is precisely the sequence it follows now. The regular loop keeps its sequence for the same reason.

The edges are mild. With no rewards of a kind the loop body does not run, so GetCentredSlot is never asked about an empty row. With one reward, the factor (total - 1) is zero and the slot is the middle itself. With a zero Offset every slot falls on the same point, as happens today. A negative Offset merely reverses the direction, and the row stays balanced because the start is scaled by the same vector as the step.

The visible consequence is that regular rewards land somewhere else whenever their count is not two. That is the aim, but a scene may have had its Center nudged to make one particular count look right. Such a prefab would now be off by that nudge, so the Center values in use still have to be checked. I see no reason to add a switch for the old placement, because it is only meaningful for a pair and a pair does not move.

A few descriptions have to follow. The comment at the top says regular rewards only get a jump target slot and reserves the centred row for special ones, which stops being accurate. The summaries on Center and Offset merely repeat the field names, although these are the two values a designer adjusts. I make them say that Center is the middle of the regular jump targets and Offset is the step between neighbours, leaving names and types alone so that serialized values still load.

A test should bind one, two, three and four regular rewards with a Center that is not zero and compare TargetPositionMin and TargetPositionMax with the expected slots, within a small tolerance. It should also check that the average of the targets equals Center, which states the intent directly. For special rewards it should pin -2, 0 and 2 for three with Offset (2,0,0), again with a Center that is not zero, to prove that Center does not leak into that row.

@@ -1,7 +1,8 @@
 /*
  * Animates reward sprites taken from pools: each reward gets a trajectory object labelled with its
- * display name. Regular rewards only get a jump target slot, while special rewards are placed in a
- * centred row and launched at once. Selecting a sprite whose sheet key matches launches its
+ * display name. Both kinds are spread over a centred row: regular rewards get a slot around Center
+ * as their jump target, while special rewards are placed in a slot around zero and launched at
+ * once. Selecting a sprite whose sheet key matches launches its
  * trajectory toward the bottom-right of the camera and plays a hit particle. Awake hides the three
  * prefabs, copies the jump prefab's tuning so a reset can restore it, and builds the colour map.
  * rewardByTrajectory and finishedTrajectories link the steps until GetBounds clears them.
@@ -44,11 +45,11 @@
 		/// </summary>
 		public float Delay;
 		/// <summary>
-		/// The center.
+		/// The middle of the row of jump targets given to regular rewards.
 		/// </summary>
 		public Vector3 Center;
 		/// <summary>
-		/// The offset.
+		/// The step between neighbouring rewards in a row.
 		/// </summary>
 		public Vector3 Offset;
 		/// <summary>
@@ -223,36 +224,14 @@
 			int backPackTotal = backPack.Count();
 			foreach(MappedEntry.ParentLink row in backPack)
 			{
-				LifeViewMonoBehaviour.TrajectoryBehaviourBase trajectory = this.DequeueTrajectory();
-				this.rewardByTrajectory.Add(trajectory, row);
-				
-				// The collider is turned on for the new binding, and ActivateTrajectory turns it
-				// off again on launch.
-				Life.Unity.Utility.UnityComponentHelper.GetCollider(trajectory).enabled = true;
-				// Each tweener is reset and replayed, so a reused pooled object starts its tweens
-				// from the beginning.
-				foreach(UITweener component in Life.Unity.Utility.UnityComponentHelper.FindComponentsRecursively<UITweener>(trajectory, true))
-				{
-					component.ResetToBeginning();
-					component.Play(true);
-				}
-				
-				// Slot n is Center minus half an Offset plus n Offsets: with Center zero and
-				// Offset (2,0,0), slots 0, 1 and 2 give x = -1, 1 and 3. Min and max are equal, so
-				// the target is fixed.
-				Vector3 origin = this.Center - this.Offset * 0.5f + this.Offset * backPackCount;
+				LifeViewMonoBehaviour.TrajectoryBehaviourBase trajectory = this.BindRewardTrajectory(row);
+				
+				// The row of targets is centred on Center for any number of rewards. Min and max
+				// are equal, so the target is fixed.
+				Vector3 origin = this.Center + this.GetCentredSlot(backPackCount, backPackTotal);
 				trajectory.TargetPositionMin = origin;
 				trajectory.TargetPositionMax = origin;
-				LifeViewMonoBehaviour.WidgetSpriteBase[] spriteDisplayObjectBaseComponents = Life.Unity.Utility.UnityGameObjectHelper.FindComponentsRecursively<LifeViewMonoBehaviour.WidgetSpriteBase>(trajectory.gameObject, true);
-				foreach(LifeViewMonoBehaviour.WidgetSpriteBase spriteDisplayObjectBaseComponent in spriteDisplayObjectBaseComponents)
-				{
-					// Each sprite widget gets a one-element array with the reward's display name,
-					// and OnSelected later matches selections against these sprites' sheet keys.
-					spriteDisplayObjectBaseComponent.SetSprites(new string[]
-					{
-						row.Parent.DisplayName
-					});
-				}
+				this.LabelRewardTrajectory(trajectory, row);
 				backPackCount++;
 			}
 			
@@ -263,31 +242,15 @@
 			backPackTotal = backPack.Count();
 			foreach(MappedEntry.ParentLink row in backPack)
 			{
-				// Positions are centred around zero: with 3 rewards and Offset (2,0,0), x is -2, 0
-				// and 2, and a single reward sits at 0.
-				Vector3 origin = this.Offset * -0.5f * (backPackTotal - 1) + this.Offset * backPackCount;
-				LifeViewMonoBehaviour.TrajectoryBehaviourBase trajectory = this.DequeueTrajectory();
-				this.rewardByTrajectory.Add(trajectory, row);
-				
-				Life.Unity.Utility.UnityComponentHelper.GetCollider(trajectory).enabled = true;
-				foreach(UITweener component in Life.Unity.Utility.UnityComponentHelper.FindComponentsRecursively<UITweener>(trajectory, true))
-				{
-					component.ResetToBeginning();
-					component.Play(true);
-				}
+				// This row is centred around zero, so Center plays no part here.
+				Vector3 origin = this.GetCentredSlot(backPackCount, backPackTotal);
+				LifeViewMonoBehaviour.TrajectoryBehaviourBase trajectory = this.BindRewardTrajectory(row);
 				
 				// Unlike regular rewards, which only get a target, special ones get their start
 				// position set directly.
 				trajectory.transform.localPosition = origin;
 				
-				LifeViewMonoBehaviour.WidgetSpriteBase[] spriteDisplayObjectBaseComponents = Life.Unity.Utility.UnityGameObjectHelper.FindComponentsRecursively<LifeViewMonoBehaviour.WidgetSpriteBase>(trajectory.gameObject, true);
-				foreach(LifeViewMonoBehaviour.WidgetSpriteBase spriteDisplayObjectBaseComponent in spriteDisplayObjectBaseComponents)
-				{
-					spriteDisplayObjectBaseComponent.SetSprites(new string[]
-					{
-						row.Parent.DisplayName
-					});
-				}
+				this.LabelRewardTrajectory(trajectory, row);
 				
 				trajectory.gameObject.SetActive(true);
 				
@@ -343,6 +306,51 @@
 			}
 			this.rewards = dataBundle[Text2.Messages2.RewardsKey()] as System.Collections.Generic.IEnumerable<MappedEntry.ParentLink>;
 			this.dataProvider = dataBundle[Text2.Messages2.FeedManagerKey()] as ContactPresenter;
+		}
+		
+		/// <summary>
+		/// Gets the position of a slot relative to the middle of its row.
+		/// </summary>
+		private Vector3 GetCentredSlot(int index, int total)
+		{
+			// With 3 slots and Offset (2,0,0), x is -2, 0 and 2, and a single slot sits at 0.
+			return this.Offset * -0.5f * (total - 1) + this.Offset * index;
+		}
+		
+		/// <summary>
+		/// Takes a trajectory from the pool and prepares it for the reward.
+		/// </summary>
+		private LifeViewMonoBehaviour.TrajectoryBehaviourBase BindRewardTrajectory(MappedEntry.ParentLink reward)
+		{
+			LifeViewMonoBehaviour.TrajectoryBehaviourBase trajectory = this.DequeueTrajectory();
+			this.rewardByTrajectory.Add(trajectory, reward);
+			
+			// The collider is turned on for the new binding, and ActivateTrajectory turns it
+			// off again on launch.
+			Life.Unity.Utility.UnityComponentHelper.GetCollider(trajectory).enabled = true;
+			// Each tweener is reset and replayed, so a reused pooled object starts its tweens
+			// from the beginning. Callers set positions afterwards.
+			foreach(UITweener component in Life.Unity.Utility.UnityComponentHelper.FindComponentsRecursively<UITweener>(trajectory, true))
+			{
+				component.ResetToBeginning();
+				component.Play(true);
+			}
+			return trajectory;
+		}
+		
+		/// <summary>
+		/// Sets the sprites of the trajectory to the reward's display name.
+		/// </summary>
+		private void LabelRewardTrajectory(LifeViewMonoBehaviour.TrajectoryBehaviourBase trajectory, MappedEntry.ParentLink reward)
+		{
+			// OnSelected later matches selections against these sprites' sheet keys.
+			foreach(LifeViewMonoBehaviour.WidgetSpriteBase sprite in Life.Unity.Utility.UnityGameObjectHelper.FindComponentsRecursively<LifeViewMonoBehaviour.WidgetSpriteBase>(trajectory.gameObject, true))
+			{
+				sprite.SetSprites(new string[]
+				{
+					reward.Parent.DisplayName
+				});
+			}
 		}
 		
 		/// <summary>
